The animation ids this class hands out are bare integers. Once one of them turns up in a log line or at a breakpoint, nothing here says which animator entry it stands for, and the only way back is to hash names by hand and compare. We want a way, for debugging, to turn an id back into the name our code uses for it, and to learn whether a given animator has a matching parameter, with its spelling and type. Unknown ids should still give readable text. Existing ids and their values must stay as they are.

The class exists so that callers pass ints to Animator methods instead of strings. That is the right trade at run time, but it works in one direction only. Each field takes the result of Animator.StringToHash on a literal, and the literal is not kept anywhere that code can read. Given an int, the class has no answer to the question of which entry it came from.

This matters because a wrong id is easy to get and hard to see. The comment on playHash already warns that the id matches "play" and never "Play". If an animator carries the other spelling, the caller holds a number that fits nothing, and logging that number tells the reader nothing useful. The enemy classes pass these ids to SetBool on their own animators, so a mismatch on one creature shows up far from this class.

There are two separate questions to answer. The first is which of our ids a number is, and that depends on this class alone. The second is what the number means to a particular animator, and that depends on the controller it runs. I therefore want two methods: GetIdName takes just the id, and DescribeId takes an animator as well and builds on the first.

For the first question I could send every literal through a helper that records it while hashing, or keep a second table of strings next to the fields. The helper touches every declaration in the class for the sake of a debugging aid. The table repeats every literal and goes wrong quietly the first time someone adds a field and forgets it. Reading the public static int fields through reflection needs neither, and a new field is covered as soon as it is declared.

The price of reflection is that it yields field names, not literals. I think that is acceptable, and for this purpose even handy, since the field name is what one searches for in the code. The clear exception is Fall_FallingLeafHash, whose literal is "GG_Fall_FallingLeaf_01"; there the two names differ by more than the Hash suffix. So the comments have to say plainly that the field name is what comes back. The real entry name can come from the animator, because its parameters carry name, nameHash and type.

Initialization order needs care. Static field initializers run in textual order, so a map declared above WalkSpeedHash and filled by its own initializer would read every id while it is still zero. Putting it at the bottom would avoid that, but the reflection would then run in every session, including those that never look up a name. I leave m_idNames null and fill it on the first lookup. By then the class is initialized and the ids are set. It also means no static constructor is needed, so the way the class starts up stays as it is.

The scan takes public static fields only and keeps those of type int. The map itself is private and is not an int, so it cannot end up in its own contents. If two fields ever hold the same id, because someone gives one literal two names, keeping just one of them would mislead the reader. In that case the text joins both with " or ". The order of the two follows whatever order reflection returns, which is not guaranteed, so nobody should depend on it.

Take AttackHash as an example. Today a log line can print only the integer it holds. With the lookup, GetIdName on that value returns "AttackHash". A number that no field holds, say 12345, returns "unknown id 12345" rather than null or an exception, because a debugging aid that fails on the odd value fails exactly when it is wanted. The fields loop and reset come back as "loop" and "reset", since they have no Hash suffix to show.

Now take playHash with an animator. If the controller has a trigger named "play", DescribeId returns the text playHash (Trigger parameter "play"). If the controller has only "Play", its nameHash differs and the result is playHash (no parameter of this animator). That is the case the existing comment warns about, and it becomes something one can read in a log instead of having to suspect it.

The class holds state names as well as parameter names, and CDralaviaItemLeaf hands Fall_FallingLeafHash to Play, so that one is used as a state. DescribeId looks at parameters only, and for such an id it says there is no parameter. That is true, but it could be mistaken for an error, so the method's comment states the limit. Checking states would mean going through layers, which is a larger feature than this need calls for. An animator without a running controller probably exposes no parameters either, and it would then get the same wording.

A few limits are worth accepting. The fields are public and writable, so one reassigned after the first lookup would leave the map stale; I see no sensible reason to do that, and rebuilding on each call would be wasteful. Reading animator.parameters produces a fresh array every time, which is why the header says this is not for per-frame use and the method says that each call reads the whole parameter list. A null animator throws, just as calling SetBool on it would. Whether code stripping in a player build leaves every field in place for reflection still has to be checked there.

A test should pin that GetIdName returns "WalkSpeedHash" for WalkSpeedHash, "Fall_FallingLeafHash" rather than the literal for the leaf id, and "loop" for loop. It should also pin the unknown text for a number no field holds, and do so as the very first call, so that the lazy fill is exercised. With a small controller holding one trigger named "play", DescribeId should give the trigger text for playHash and the no-parameter text for AttackHash. The ids need no new checks, because every initializer keeps its literal and every caller gets the same int as before.

@@ -3,11 +3,21 @@
  * names, so callers can pass these ints to Animator methods instead of strings that would be
  * hashed on every call. The static field initializers run once, before the class is first used.
  * Every id matches only an entry whose name equals the literal exactly.
+ * GetIdName and DescribeId turn an id back into readable text. They are meant for log lines and
+ * debugging, not for calls made every frame.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class CDralaviaAnimationStrings
 {
+	/// <summary>
+	/// Field names by id, filled on the first lookup. An initializer here would run before the ids
+	/// below are assigned and would find only zeros.
+	/// </summary>
+	private static Dictionary<int, string> m_idNames;
+
 	public static int WalkSpeedHash = Animator.StringToHash("WalkSpeed");
 
 	public static int AttackHash = Animator.StringToHash("Attack");
@@ -84,7 +94,8 @@
 
 	/// <summary>
 	/// Hashing is case-sensitive, so this id matches only an entry spelled "play" in lower case and
-	/// never one spelled "Play".
+	/// never one spelled "Play". On an animator that has only "Play", DescribeId reports no
+	/// parameter for this id.
 	/// </summary>
 	public static int playHash = Animator.StringToHash("play");
 
@@ -112,7 +123,8 @@
 
 	/// <summary>
 	/// The field name differs from the hashed literal, so renaming the animator entry means editing
-	/// this string, while renaming the field changes nothing the Animator sees.
+	/// this string, while renaming the field changes nothing the Animator sees. It does change the
+	/// text that GetIdName returns, which is the field name and not this literal.
 	/// </summary>
 	public static int Fall_FallingLeafHash = Animator.StringToHash("GG_Fall_FallingLeaf_01");
 
@@ -121,9 +133,71 @@
 	public static int SpeedHash = Animator.StringToHash("Speed");
 
 	/// <summary>
-	/// These two names lack the Hash suffix but hold hash ids like the other fields.
+	/// These two names lack the Hash suffix but hold hash ids like the other fields. GetIdName
+	/// returns them as they stand, without a suffix.
 	/// </summary>
 	public static int loop = Animator.StringToHash("loop");
 
 	public static int reset = Animator.StringToHash("reset");
+
+	/// <summary>
+	/// Returns the name of the field in this class that holds the id. An id that no field holds
+	/// gives a text containing the number, never null.
+	/// </summary>
+	public static string GetIdName(int id)
+	{
+		if (m_idNames == null)
+		{
+			m_idNames = BuildIdNames();
+		}
+
+		string idName;
+		if (m_idNames.TryGetValue(id, out idName))
+		{
+			return idName;
+		}
+
+		return "unknown id " + id;
+	}
+
+	/// <summary>
+	/// Returns the field name of the id together with the type and exact name of the parameter it
+	/// matches on the given animator. Only parameters are searched, so an id that names a state is
+	/// reported as having no parameter. Each call reads the whole parameter list.
+	/// </summary>
+	public static string DescribeId(Animator animator, int id)
+	{
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.nameHash == id)
+			{
+				return GetIdName(id) + " (" + parameter.type + " parameter \"" + parameter.name + "\")";
+			}
+		}
+
+		return GetIdName(id) + " (no parameter of this animator)";
+	}
+
+	/// <summary>
+	/// Collects every public static int field of this class, so a new id needs no extra entry.
+	/// Fields that share an id are joined into one text.
+	/// </summary>
+	private static Dictionary<int, string> BuildIdNames()
+	{
+		Dictionary<int, string> idNames = new Dictionary<int, string>();
+
+		foreach (FieldInfo field in typeof(CDralaviaAnimationStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType != typeof(int))
+			{
+				continue;
+			}
+
+			int id = (int)field.GetValue(null);
+			string otherName;
+			idNames[id] = idNames.TryGetValue(id, out otherName) ? otherName + " or " + field.Name : field.Name;
+		}
+
+		return idNames;
+	}
 }
